In the multiline justification panel, the pairing between the four radio buttons and the justification values is written out twice: once when the panel loads and picks a button, and again, in the opposite direction, when the choice is stored. The fallback to Feature is repeated in both places too. Nothing keeps the two in step, so a change to one can silently make the panel show one justification and save another. State the pairing and its fallback once and have loading and storing both rely on it. What the panel shows and stores must stay exactly as it is.

The panel translates between two things that mean the same: a checked radio button and a Justification value. Load goes from value to button with a switch over the rule's MultilineJustification, and StoreProperty goes from button to value with an if/else chain. Each spells out Left, Center and Right and leaves Feature to the last branch. So one four-row table exists twice, written in two different shapes, and a reader has to compare them by eye to be sure they agree.

They do agree today, so this is not a bug fix. The weakness is that the agreement rests on care alone. If someone adds a fifth choice and extends only the switch, the panel shows that choice on opening and then stores Feature, because the chain ends in a bare else. The compiler says nothing, since both the default label and the else accept whatever is left over.

The defaults branch of Load has a smaller version of the same thing. It decides between two justifications from DefaultAllow, but expresses the decision by touching rbtnFeature or rbtnLeft directly. Its comment talks about lines following the feature or being left justified, which are values, while the code talks about controls. If the branch picks a value and leaves finding the button to the shared code, it says what its comment says.

I want one private property, SelectedJustification, whose setter checks the button for a value and whose getter reports the value of the checked button. Behind it sits a dictionary, m_justificationButtons, from Justification to RadioButton. Load assigns the property in both branches and StoreProperty reads it. The names of the three non-default values then no longer appear in StoreProperty at all, and the switch goes away.

Another way would be to put the Justification value on each button itself, for example in its Tag. I prefer not to, because that spreads the pairing over four separate places in code that the forms designer rewrites, and reading it back needs a cast from object. Two small helper methods that keep the switch and the chain would be less work, but they would only move the duplication next to each other. The dictionary is the option that really leaves one statement of the pairing.

The dictionary cannot be filled in a field initializer, because field initializers run before the constructor body and the buttons are only created by InitializeComponent. So the field starts as an empty dictionary and the constructor adds the four pairs right after InitializeComponent returns. The constructor keeps its empty parameter list, which matters because MultilineJustificationConfig creates the panel with new MultilineJustification() and must go on working untouched.

The fallback needs care in both directions. In the switch, Justification.Feature and any unlisted value end at the default label and check rbtnFeature. In the setter, Feature is found in the dictionary like the others, and a value without an entry makes TryGetValue return false, after which rbtnFeature is used. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException for an unlisted value where the panel now quietly shows Feature, so I use TryGetValue.

In the other direction, StoreProperty writes Feature when none of the three named buttons is checked, which covers both a checked rbtnFeature and no checked button at all. The getter walks the pairs, returns the key of the checked button, and returns Justification.Feature if the loop finds none. The order of the walk does not matter, because radio buttons in one container allow only one check at a time. I move the comment that says so into the getter, since that is where the code now depends on it.

Take a rule that holds Justification.Center. At present the switch reaches its Center case and checks rbtnCenter, and storing without touching anything fails the Left test, passes the Center test and writes Center back. With the property, the setter looks up Center, finds rbtnCenter and checks it, and the getter later meets rbtnCenter as the checked button and returns Center. For a number cast to Justification that matches no member, say 99, both versions check rbtnFeature and a later store writes Feature.

The defaults branch works out the same. With DefaultAllow false, the present code sets rbtnLeft.Checked, and the new code assigns Justification.Left, which resolves to rbtnLeft. With DefaultAllow true, both end at rbtnFeature. In each case exactly one button gets Checked set to true, once, so the shared CheckedChanged handler described in the header comment should fire just as it does now and the glyph follows along. The handler itself needs no change for this.

StoreProperty still makes a single assignment to the rule and still returns true. The type on both sides is the same Justification that the placement rule interfaces declare with a getter and a setter, so no conversion comes in. The only other things to bring along are the import for the generic collections and the header comment, which describes how Load and StoreProperty work and should mention that both go through the pairing made in the constructor. I stay with plain Add calls and a foreach over KeyValuePair, which suits the plain style of the surrounding code.

A test should pin the round trip: for each of Feature, Left, Center and Right, load the panel with a rule holding that value, store, and expect the same value back. A second case should load an unlisted value and expect Feature after storing, and a third should store without loading and expect Feature as well. For the defaults branch, DefaultAllow true should give Feature and false should give Left, whatever the rule held before. All of these hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing a user can see.

@@ -3,10 +3,12 @@
  * using four radio buttons, and writes the choice back to the rule. Load checks one button, taken
  * either from the config default or from the rule's stored value. Checking it fires the shared
  * CheckedChanged handler, which shows the matching glyph. StoreProperty later turns whichever
- * button is checked back into a Justification value. The base-class state (m_config,
+ * button is checked back into a Justification value. Both go through the one pairing of buttons
+ * and values that the constructor sets up. The base-class state (m_config,
  * m_loadDefaults, m_placementRule) is read in Load, so it must be set before the panel loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldeVik.LabelingSetupGui.Interfaces;
 
@@ -29,6 +31,37 @@
 		private System.Windows.Forms.RadioButton rbtnRight;
 		#endregion
 
+		// The only statement of which button stands for which value. The constructor fills it, since
+		// the buttons do not exist before InitializeComponent has run.
+		private readonly Dictionary<Justification, RadioButton> m_justificationButtons =
+			new Dictionary<Justification, RadioButton>();
+
+		/// <summary>
+		/// The justification whose button is checked. Feature stands in on both sides: it is
+		/// returned when no button is checked, and its button is checked for a value without one.
+		/// </summary>
+		private Justification SelectedJustification
+		{
+			get
+			{
+				// Radio buttons in one container allow one check at a time, so the order in which
+				// the pairs are visited does not matter.
+				foreach (KeyValuePair<Justification, RadioButton> pair in this.m_justificationButtons)
+				{
+					if (pair.Value.Checked)
+						return pair.Key;
+				}
+				return Justification.Feature;
+			}
+			set
+			{
+				RadioButton rbtn;
+				if (!this.m_justificationButtons.TryGetValue(value, out rbtn))
+					rbtn = this.rbtnFeature;
+				rbtn.Checked = true;
+			}
+		}
+
 		private MultilineJustificationConfig mjConfig
 		{
 			// Throws InvalidCastException if m_config is not a MultilineJustificationConfig.
@@ -42,6 +75,11 @@
 		public MultilineJustification()
 		{
 			InitializeComponent();
+
+			this.m_justificationButtons.Add(Justification.Feature, this.rbtnFeature);
+			this.m_justificationButtons.Add(Justification.Left, this.rbtnLeft);
+			this.m_justificationButtons.Add(Justification.Center, this.rbtnCenter);
+			this.m_justificationButtons.Add(Justification.Right, this.rbtnRight);
 		}
 
 		#endregion
@@ -59,30 +97,12 @@
 			{
 				// Allowed by default means the lines follow the feature; otherwise they are left
 				// justified.
-				if (this.mjConfig.DefaultAllow)
-					this.rbtnFeature.Checked = true;
-				else
-					this.rbtnLeft.Checked = true;
+				this.SelectedJustification =
+					this.mjConfig.DefaultAllow ? Justification.Feature : Justification.Left;
 			}
 			else
 			{
-				// Justification.Feature, and any value not listed below, falls through to the
-				// Feature button.
-				switch (this.m_placementRule.MultilineJustification)
-				{
-					case Justification.Left:
-						this.rbtnLeft.Checked = true;
-						break;
-					case Justification.Center:
-						this.rbtnCenter.Checked = true;
-						break;
-					case Justification.Right:
-						this.rbtnRight.Checked = true;
-						break;
-					default:
-						this.rbtnFeature.Checked = true;
-						break;
-				}
+				this.SelectedJustification = this.m_placementRule.MultilineJustification;
 			}
 		}
 
@@ -109,16 +129,7 @@
 
 		public override bool StoreProperty()
 		{
-			// Radio buttons in one container allow one check at a time; if none is checked,
-			// Feature is stored.
-			if (this.rbtnLeft.Checked)
-				this.m_placementRule.MultilineJustification = Justification.Left;
-			else if (this.rbtnCenter.Checked)
-				this.m_placementRule.MultilineJustification = Justification.Center;
-			else if (this.rbtnRight.Checked)
-				this.m_placementRule.MultilineJustification = Justification.Right;
-			else
-				this.m_placementRule.MultilineJustification = Justification.Feature;
+			this.m_placementRule.MultilineJustification = this.SelectedJustification;
 
 			// There is no invalid choice here, so storing never fails.
 			return true;
